The log file only ever grows. Every write is appended, and nothing takes old content away until somebody clears the log by hand. On a device that runs for months it can fill local storage, and reading or exporting the log gets slower and heavier all the time.

Keep the file bounded automatically: once it passes roughly 10 MB, drop the oldest lines and keep about the newest 5 MB, starting on a whole line where possible. Recent entries must survive, reading, exporting and sizing must still work on the same single file, and clearing must leave no old log content behind.

WriteToLogFile writes the content in blocks, flushes, and returns. Nothing after the flush looks at how large the file has become, so its size is simply the sum of everything logged since it was created. The only place that makes it smaller is ClearLog, which deletes it outright and depends on somebody asking for that. The need is a ceiling that holds without anyone stepping in.

The ceiling also matters to the readers. GetLogFileContentAsync loads the whole file into one string, and GetLogFileStream hands out a stream over all of it, which the blob storage code picks up, probably to upload it. Both costs follow the file size, so a bound on the file bounds them as well.

The obvious alternative is rolling over: rename the full file and start an empty one. I decide against it because every consumer works with one file. GetLogFileStream returns a single FileStream, so an export straight after a rollover would hold almost nothing, and the size that the settings screen asks for would ignore the older file unless it were summed. Cutting the front off the one file keeps all of these signatures and their meaning intact.

I use two thresholds instead of one. MaxFileSize is 10 * 1024 * 1024, or 10485760 bytes, and TrimmedFileSize is half of that, 5242880. If the file were cut back to just under the limit, nearly every later write would cross it again and copy megabytes each time. With the gap, roughly another 5 MB has to be logged before the next trim, so the copying cost is spread thinly over many writes.

The check belongs right after the flush in WriteToLogFile. At that point fs.Length covers the content just written, and the semaphore is already held, so no other locked method can touch the file. Checking afterwards also means that an oversized file left from before is handled by the first successful write: an 80 MB log comes down to about 5 MB there, with no separate startup step.

Take a file of 10485700 bytes and a write of 200 bytes. Today the result is 10485900 bytes, and it keeps growing from there. With the limit, 10485900 is greater than 10485760, so the trim seeks to 5242880 bytes before the end, which is offset 5243020. If the first line break is the 70th byte read from there, copying starts at 5243090 and the file ends up at 5242810 bytes. A write that lands on exactly 10485760 does not trigger anything, because the comparison is strictly greater.

The cut almost always lands in the middle of a line, and possibly inside a multi-byte UTF-8 character. SkipPartialLine reads up to and including the next line feed, and that byte never occurs inside a multi-byte sequence, so the kept text starts cleanly. If the cut happens to fall exactly on a line start, one whole extra line is lost, which I accept for simpler code. A stack trace may still lose its first lines, since the trim knows about lines and not about log entries.

There is one case where skipping would go badly wrong: a tail with no line break, or with its only one as the very last byte. Skipping would then run to the end and keep nothing. So when the position equals the length after the scan, it goes back to the cut. A single content of 12000000 bytes without a line break, written to an empty file, is left at 12000000 bytes today. With the trim it seeks to 6757120, finds nothing, returns there and keeps exactly 5242880 bytes. The first character may be damaged in that case, which is better than an empty log.

For the rewrite itself I copy the tail to a second file beside the log and then use File.Replace. Shifting the bytes inside the log in place would avoid the extra disk space, but a crash halfway would leave a mixture of old and new content. With the copy, the log stays whole until the replacement is complete. Deleting the log and then moving the copy would open a gap with no log file at all, which a size query could fall into. File.Create truncates, so a leftover copy from an earlier failed attempt is simply overwritten.

The leftover copy has one more consequence. If a trim fails after some copying, old log text sits in that second file, and someone who clears the log expects it to be gone. ClearLog therefore deletes the copy too when it exists. The log itself is still deleted first, under the same condition as now.

The trim has to close the shared writer before it can reopen the file for reading, and the same flush, dispose and reset sequence already stands in Dispose, GetLogFileStream, GetLogFileContentAsync and ClearLog. A fifth copy is hard to defend, so I move it into CloseWriter and call it from all five places. The statements and their order stay the same, and each of those calls still sits inside a try with its own message. After a trim fs is null, so the next write reopens the file just as it does after an export.

Errors need care. A failed trim does not mean the content was lost, because it has already been written and flushed, so TrimLogFile catches its own exceptions and reports a separate message. It does so with the IgnoreFileLog context that WriteToLogFile already uses. The semaphore is held at that moment, and the log sink calls WriteToLogFile, so an ordinary error event would probably come back and wait on the semaphore that this very call holds. The error calls in Dispose and its neighbours lack that context; that looks worth a separate look, and I leave it alone here.

If a trim keeps failing, for example because the disk has no room for the copy, the log stays over the limit and every later write tries again. That costs time on each write, but it loses no log content and recovers by itself once the cause is gone. The trim runs on the thread that logs, so one write in every several megabytes takes longer. I prefer that to a background task that would have to compete for the same semaphore.

Tests should pin the boundary at 10485760 bytes with no trim and one byte more with a trim, that the last line written is present afterwards, and that the first kept line is complete. They should also cover the tail without a line break, appending after a trim, reading through GetLogFileContentAsync after one, and ClearLog removing a leftover copy. Since the path is fixed to the local application data folder, such tests have to start and end with ClearLog.

@@ -1,6 +1,7 @@
 /*
  * Appends text to a log file in the local application data folder through one shared FileStream.
- * The stream is opened lazily on the first write and stays open between writes. A one-slot
+ * The stream is opened lazily on the first write and stays open between writes. A write that
+ * takes the file past MaxFileSize cuts it back to its newest lines and closes the stream. A one-slot
  * semaphore serialises every method that touches the stream, except GetFileSizeInBytes. The read,
  * export and clear methods first flush and close the shared stream, so the next write reopens the
  * file in append mode. Failures are logged through Serilog instead of being thrown, and the
@@ -25,6 +26,19 @@
 
         readonly static string filename = "mpos.log";
         /// <summary>
+        /// Size in bytes the log file may reach before its oldest lines are dropped.
+        /// </summary>
+        const long MaxFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Size in bytes the log file is cut back to. It is well below MaxFileSize so that a trim
+        /// is needed only once in many writes.
+        /// </summary>
+        const long TrimmedFileSize = MaxFileSize / 2;
+        /// <summary>
+        /// Holds the newest lines while a trim is running, before it replaces the log file.
+        /// </summary>
+        static string TrimFilepath => Filepath + ".trim";
+        /// <summary>
         /// An initial and maximum count of 1 makes this a lock across threads: WaitOne blocks until
         /// the current holder calls Release.
         /// </summary>
@@ -80,6 +94,9 @@
                 // Flushing after every call keeps the file on disk current with all content
                 // written so far.
                 fs.Flush();
+                // Checked after the flush, so the length includes the content just written.
+                if (fs.Length > MaxFileSize)
+                    TrimLogFile();
             }
             catch (Exception ex)
             {
@@ -88,17 +105,67 @@
             s_sema.Release();
 
         }
+        /// <summary>
+        /// Flushes and closes the shared writer if it is open. The caller must hold the semaphore.
+        /// </summary>
+        static void CloseWriter()
+        {
+            if (fs != null)
+            {
+                fs.Flush();
+                fs.Dispose();
+                fs = null;
+            }
+        }
+        /// <summary>
+        /// Cuts the log file back to its newest lines, at most TrimmedFileSize bytes. The file must
+        /// be larger than that, and the caller must hold the semaphore.
+        /// </summary>
+        static void TrimLogFile()
+        {
+            try
+            {
+                CloseWriter();
+                using (var source = File.OpenRead(Filepath))
+                using (var target = File.Create(TrimFilepath))
+                {
+                    source.Seek(-TrimmedFileSize, SeekOrigin.End);
+                    SkipPartialLine(source);
+                    source.CopyTo(target);
+                }
+                // The log file is replaced only once the copy is complete, so a failure before
+                // this point leaves it whole.
+                File.Replace(TrimFilepath, Filepath, null);
+            }
+            catch (Exception ex)
+            {
+                // The semaphore is held here, so this event must not reach WriteToLogFile again.
+                Log.ForContext("IgnoreFileLog", true).Error(ex, "Failed to trim the log file.");
+            }
+        }
+        /// <summary>
+        /// Moves the stream behind the next line feed, or leaves it where it was when no content
+        /// would follow.
+        /// </summary>
+        static void SkipPartialLine(FileStream file)
+        {
+            long start = file.Position;
+            int value;
+            do
+            {
+                // A line feed byte never occurs inside a multi-byte UTF-8 character.
+                value = file.ReadByte();
+            } while (value != -1 && value != '\n');
+
+            if (file.Position == file.Length)
+                file.Position = start;
+        }
         public static void Dispose()
         {
             s_sema.WaitOne();
             try
             {
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Dispose();
-                    fs = null;
-                }
+                CloseWriter();
             }
             catch (Exception ex)
             {
@@ -123,12 +190,7 @@
                 // The writer is closed so the file can be opened for reading from the start. The
                 // caller owns the returned stream, which is null when no file exists or opening
                 // failed.
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Dispose();
-                    fs = null;
-                }
+                CloseWriter();
                 if (File.Exists(Filepath))
                     file = File.OpenRead(Filepath);
             }
@@ -148,12 +210,7 @@
             string logText = null;
             try
             {
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Dispose();
-                    fs = null;
-                }
+                CloseWriter();
                 if (File.Exists(Filepath))
                 {
                     using (var file = File.OpenRead(Filepath))
@@ -176,16 +233,14 @@
             s_sema.WaitOne();
             try
             {
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Dispose();
-                    fs = null;
-                }
+                CloseWriter();
                 // Deletion happens after the writer is closed, so the next WriteToLogFile creates
                 // a fresh file.
                 if (File.Exists(Filepath))
                     File.Delete(Filepath);
+                // A trim that failed half way can leave a copy of old lines behind.
+                if (File.Exists(TrimFilepath))
+                    File.Delete(TrimFilepath);
             }
             catch (Exception ex)
             {
